A department assignment is a period of whole days, from 開始日 to 終了日, but StartDate and CompDate keep whatever time of day they are given. If a start carries a time, its own first day falls outside the period when compared as a plain date, and a one-day assignment can even start after it ends. That can leave a person with no department on the day of a transfer.

Both ends should hold calendar days only, whichever code sets them. An explicitly open end, DateTime.MaxValue, must survive unchanged, and 作成年月日 and 更新年月日 must keep their time.

ChgChargeDep describes which department a person belongs to between two dates. The property summaries call these dates 開始日 and 終了日, the first and the last day, and the comment above the fields gives the natural membership test: StartDate is at or before d, and d is at or before CompDate. Both the wording and the test treat the period as a run of days with both ends included. The setters don't enforce that. Each one stores its value as it comes, so a time of day slips into a field that is meant to name a day.

DateTime comparison works on the full value, so a stray time shifts the boundary inside the day. Take a transfer at 2024-04-01 09:30. The old assignment gets its end by stepping back one day, which gives 2024-03-31 09:30, and the new one starts at 2024-04-01 09:30. Now ask about the plain date 2024-04-01, which is midnight. The old period has ended, and the new one hasn't started because 09:30 is later than 00:00. The person belongs to neither department on that day.

With the time dropped on assignment, the same inputs give an end of 2024-03-31 and a start of 2024-04-01, both at midnight. The plain date 2024-04-01 equals the new start, so it falls in the new period, and 2024-03-31 equals the old end, so it falls in the old one. The two periods meet without a gap or an overlap. A one-day assignment shows the other symptom: a start of 2024-04-01 09:30 with an end of 2024-04-01 00:00 is inverted today and contains nothing, whereas afterwards both ends are equal and the period contains exactly that day.

The setters are the right place for this. The person-in-charge form converts screen text into StartDate and CompDate, and in one branch it derives CompDate with AddDays(-1), which carries any time straight through. The database access class also builds these records. Cleaning the value in each of those places would work only until someone adds another one. The class owns the meaning of its two dates, so it can guarantee it once. I also prefer this to truncating in the getters, because then the fields would hold something other than what the object reports.

CompDate needs one exception. The field starts at DateTime.MaxValue, which is how a record says it has no end yet, and that value has a time part: the very last tick of 9999-12-31. Taking its Date would turn it into midnight of that day, and an equality check against DateTime.MaxValue would quietly stop matching. The field initialiser doesn't pass through the setter, so the default is safe anyway, but code that assigns DateTime.MaxValue explicitly has to read the same value back. I let that exact value through untouched. At the other end, DateTime.MinValue is already midnight, so the access class can keep resetting both dates to it and read back the same thing.

I apply one private helper to both ends, even though the exception matters mainly for the end date. Two slightly different rules for a pair of dates that are always compared together would be harder to remember than one. The exception is deliberately narrow: some other moment on 9999-12-31 isn't equal to DateTime.MaxValue today, and I have no grounds to promote it to an open end, so it loses its time like any other value. The Date property keeps the Kind of the value, so nothing changes in that respect.

The day being tested matters too. Once CompDate is midnight, a d of 2024-03-31 14:00 lies after an end of 2024-03-31, although the person still belongs to the department that afternoon. That is already so whenever the end comes in as a plain date, but an end that carried 18:00 would have accepted that d until now. The class can't correct a comparison written elsewhere, so the comment on the fields has to say plainly that d must be a day without a time. It is worth checking that code comparing against the current moment uses its date.

EntryDate and UpdateDate must stay out of this. Their summaries also speak of 年月日, so someone could reasonably think the same rule applies to them, but they record when a row was created and changed rather than a boundary that gets compared by day. Their accessors keep storing the value as given, and I make the summaries say that the time is included so the difference looks intentional.

The visible difference is limited to StartDate and CompDate: a value with a time reads back without it. Property names, types and accessibility stay the same, so existing assignments compile as before, and any value that is already a plain date reads back identical. Stored rows are probably plain dates too. If some do carry a time, a lookup that matches on the exact stored start would need a check, because the object would now hand back midnight.

A test should assign 2024-04-01 09:30 to each property and expect 2024-04-01 00:00 back, then assign DateTime.MaxValue and DateTime.MinValue and expect both unchanged. It should also pin the transfer case, with 2024-03-31 only in the old period and 2024-04-01 only in the new one, and confirm that EntryDate and UpdateDate return a value with its time intact.

@@ -1,8 +1,9 @@
 /*
- * Records the department a person belongs to from StartDate to CompDate, with the department's
- * code and name. The nested enums number their members from zero: Ohter 0 and Affiliation 1, None
- * 0, Regular 1 and OutSource 2, CalcOuter 0 and CalcTarget 1. No field of this class is typed with
- * them.
+ * Records the department a person belongs to from StartDate to CompDate, both days included, with
+ * the department's code and name. The two ends of the period are whole days: a time of day given to
+ * either of them is dropped. EntryDate and UpdateDate are points in time and keep theirs.
+ * The nested enums number their members from zero: Ohter 0 and Affiliation 1, None 0, Regular 1 and
+ * OutSource 2, CalcOuter 0 and CalcTarget 1. No field of this class is typed with them.
  */
 using System;
 
@@ -11,6 +12,9 @@
     /// <summary>
     /// 担当者部署変更クラス
     /// </summary>
+    /// <remarks>
+    /// 所属期間は開始日・終了日の両日を含む日単位の期間とする
+    /// </remarks>
     public class ChgChargeDep
     {
         /// <summary>
@@ -61,6 +65,9 @@
         /// StartDate starts at DateTime.MinValue and CompDate at DateTime.MaxValue, so a new record
         /// spans every representable date until both are set. A test such as StartDate &lt;= d
         /// &amp;&amp; d &lt;= CompDate is then true for any d.
+        /// Values set through the properties lose their time of day, except DateTime.MaxValue, which
+        /// stays as it is to mark an open end. Once the dates are set, d has to be a day without a
+        /// time as well, or the test leaves out the last day after midnight.
         /// </summary>
         private DateTime m_StartDate = DateTime.MinValue;
         private DateTime m_CompDate = DateTime.MaxValue;
@@ -76,16 +83,46 @@
         /// <summary>担当者コード</summary>
         public int PersonCode { get => m_PersonCode; set => m_PersonCode = value; }
         /// <summary>開始日</summary>
-        public DateTime StartDate { get => m_StartDate; set => m_StartDate = value; }
+        /// <remarks>
+        /// 日単位で保持し、設定値の時刻部分は切り捨てる
+        /// </remarks>
+        public DateTime StartDate
+        {
+            get => m_StartDate;
+            set => m_StartDate = ToPeriodDay(value);
+        }
         /// <summary>終了日</summary>
-        public DateTime CompDate { get => m_CompDate; set => m_CompDate = value; }
+        /// <remarks>
+        /// 日単位で保持し、設定値の時刻部分は切り捨てる
+        /// DateTime.MaxValue は終了日未定としてそのまま保持する
+        /// </remarks>
+        public DateTime CompDate
+        {
+            get => m_CompDate;
+            set => m_CompDate = ToPeriodDay(value);
+        }
         /// <summary>部署コード</summary>
         public int DepartmentCode { get => m_DepartmentCode; set => m_DepartmentCode = value; }
         /// <summary>部署名</summary>
         public string DepartmentName { get => m_DepartmentName; set => m_DepartmentName = value; }
-        /// <summary>作成年月日</summary>
+        /// <summary>作成年月日(時刻を含む)</summary>
         public DateTime EntryDate { get => m_EntryDate; set => m_EntryDate = value; }
-        /// <summary>更新年月日</summary>
+        /// <summary>更新年月日(時刻を含む)</summary>
         public DateTime UpdateDate { get => m_UpdateDate; set => m_UpdateDate = value; }
+
+        /// <summary>
+        /// 所属期間の端の日付を日単位に揃える
+        /// </summary>
+        /// <param name="value">設定値</param>
+        /// <returns>時刻部分を切り捨てた日付(DateTime.MaxValue はそのまま)</returns>
+        private static DateTime ToPeriodDay(DateTime value)
+        {
+            // MaxValue has a time part of its own; cutting it would lose the open end.
+            if (value == DateTime.MaxValue)
+            {
+                return value;
+            }
+            return value.Date;
+        }
     }
 }
